The logo tests repeat the same steps in several places. The clear, make-image and upload sequence is spelled out in each test that needs a stored logo. The four checks on the stored companyinfo row live inside one test, so the get-logo test never confirms that the upload actually landed before it reads the logo back. The query helper is also used for a plain update, with a dummy callback, and it ignores whether a row came back. I want the shared steps stated once. I want queries that expect a row to fail clearly when none arrives, and the get-logo test to check the stored row too.

Two of the three tests begin the same way. They call ClearLogo, build a PNG with MakeImage(3, 2), and hand the path to logo.upload_logo. The first test then runs two queries: a count of companyinfo rows, and a select of logo, logo_name and logo_size, compared against the file's bytes, the literal "logo" and the file length. The second test repeats the setup but never looks at the row. It goes straight to logo.get_logo and compares the written file and the loaded image. If the upload silently stored the wrong bytes, that test would report a mismatch in the written file and not the real fault.

The Query helper has a second weakness. It calls reader.Read() and throws the result away, and its comment says the callback may read columns only when the query yields a row. ClearLogo relies on that looseness. It pushes an update through ExecuteReader with a callback that returns 0, only because Query is the one way this class talks to the database. The count query always yields one row. The logo select yields a row only when companyinfo is not empty, though. If it is empty, Read returns false and the callback's reader["logo"] probably throws a provider exception about reading with no current row. That message does not say what the test expected.

I want to pull the shared pieces apart. Opening a connection from the "db" connection string becomes one small helper that both the reader path and a new non-query path use. The update in ClearLogo then goes through ExecuteNonQuery, which is the honest call for a statement that returns no rows, and the dummy callback disappears. Once no caller depends on Query tolerating an empty result, Query can assert that Read returned true. That is a sharper check, not a looser one. The old comment about the unchecked Read becomes false, so it gets a new one saying every query here selects a row.

The row checks become a single private helper that takes the PNG path. It asserts the count of 1, the stored bytes, the name "logo" and the size equal to new FileInfo(path).Length. Those are exactly the four assertions the first test makes today, in the same order, moved as they are. The comment inside about byte length versus pixel size stays, minus the "3 by 2" detail, since the helper no longer knows the dimensions. The first test then calls it after uploading. The get-logo test calls it as well, before logo.get_logo, so a broken upload fails on the row check with a precise message.

The setup sequence becomes an internal helper that clears, makes an image of the given size, uploads it and returns the path. I make it internal rather than private because another test class already does the same thing by hand. It calls LogoTests.ClearLogo() and then logo.upload_logo(LogoTests.MakeImage(4, 5)). That code keeps compiling and behaving exactly as now, because ClearLogo and MakeImage keep their names, signatures and effects. It could move to the new helper later, but I leave it alone here.

I considered a different route. I could keep ClearLogo on Query and give Query a flag to allow an empty result. That keeps two meanings in one helper and still runs an update through a reader. A separate execute path is shorter and says what each call does. I also considered reading the stored row into a tuple and asserting in each test. That adds a type and scatters the four assertions again, so a helper that asserts directly is simpler.

ClearLogo still nulls logo, logo_name and logo_size without deleting rows, and still sets S3FileManager.logo to null afterwards. Only the route to the database changes. Because it no longer reads, it no longer depends on what Read returns for an update. That matters, since Query now fails when Read returns false and would otherwise make every ClearLogo call fail.

Take one example. GetLogoWritesTheFileAndLoadsTheImage today clears, writes a 3 by 2 PNG to the temp file, uploads, calls get_logo, then compares File.ReadAllBytes(path) with File.ReadAllBytes("logo") and checks the Size is (3, 2). Under the new lines it gets the same path from the setup helper. It then confirms there is exactly one companyinfo row whose logo bytes equal that PNG, whose logo_name is "logo" and whose logo_size equals the PNG's byte length. Only after that does it run the same two final assertions. For a correct upload, both versions pass.

A second example is an empty companyinfo table. Today UploadLogoStoresTheFileUnderTheNameLogo still fails at the count assertion first, expecting 1 and getting 0, so nothing changes there. But any future use of Query against an empty result would previously reach the callback with no current row. Now it stops at the Read assertion, which names the real cause.

Edge cases: the third test, GetLogoWithoutAStoredLogoSetsNone, keeps calling ClearLogo directly and asserting S3FileManager.logo is null, because it must not upload anything. MakeImage still writes to the single shared temp path and still needs a width and height of at least 1 for SetPixel. The setup helper passes its arguments straight through, so that precondition carries over unchanged. The opening helper returns an opened connection that the caller disposes through using, as before.

The header comment says each test calls ClearLogo first and checks the row through Query, so it needs updating. Tests now reach ClearLogo directly or through the upload helper, and the row checks go through the shared assertion helper. No assertion is dropped. The first test makes the same four checks, the second gains them, and Query gains the row check.

@@ -1,9 +1,9 @@
 /*
  * Tests the logo round trip between a local PNG, the companyinfo table in MySQL and the static
- * S3FileManager.logo image. Each test calls ClearLogo first so that stored columns and the shared
- * static field cannot leak between tests. It then builds a PNG with MakeImage, runs
- * logo.upload_logo or logo.get_logo, and checks the row, the written file and the loaded image
- * through Query.
+ * S3FileManager.logo image. Each test calls ClearLogo first, directly or through UploadLogo, so
+ * that stored columns and the shared static field cannot leak between tests. UploadLogo builds a
+ * PNG with MakeImage and runs logo.upload_logo; AssertStoredLogo checks the companyinfo row
+ * through Query, and the tests check the file written and the image loaded by logo.get_logo.
  */
 using System.Configuration;
 using System.Drawing;
@@ -32,52 +32,73 @@
 
         internal static void ClearLogo()
         {
-            // This nulls the logo columns without deleting any row, and the callback ignores the
-            // reader because an update returns no row.
-            Query("update companyinfo set logo=NULL, logo_name=NULL, logo_size=NULL", reader => 0);
+            // This nulls the logo columns without deleting any row.
+            Execute("update companyinfo set logo=NULL, logo_name=NULL, logo_size=NULL");
             S3FileManager.logo = null;
+        }
+
+        // Clears any stored logo, writes a PNG of the given size, uploads it and returns its path.
+        internal static string UploadLogo(int width, int height)
+        {
+            ClearLogo();
+            string path = MakeImage(width, height);
+            logo.upload_logo(path);
+            return path;
+        }
+
+        // Checks that companyinfo holds exactly one row and that its logo columns match the file.
+        private static void AssertStoredLogo(string path)
+        {
+            Assert.Equal(1, Query("select count(*) from companyinfo", reader => reader.GetInt32(0)));
+            Query("select logo, logo_name, logo_size from companyinfo", reader =>
+            {
+                Assert.Equal(File.ReadAllBytes(path), (byte[])reader["logo"]);
+                Assert.Equal("logo", reader.GetString(1));
+                // The stored size must equal the PNG's byte length, not its pixel size.
+                Assert.Equal(new FileInfo(path).Length, reader.GetInt32(2));
+                return 0;
+            });
+        }
+
+        private static MySqlConnection Open()
+        {
+            MySqlConnection connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["db"].ConnectionString);
+            connection.Open();
+            return connection;
+        }
+
+        private static void Execute(string sql)
+        {
+            using (MySqlConnection connection = Open())
+            {
+                new MySqlCommand(sql, connection).ExecuteNonQuery();
+            }
         }
 
         private static T Query<T>(string sql, System.Func<MySqlDataReader, T> read)
         {
-            using (MySqlConnection connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["db"].ConnectionString))
+            using (MySqlConnection connection = Open())
+            using (MySqlDataReader reader = new MySqlCommand(sql, connection).ExecuteReader())
             {
-                connection.Open();
-                using (MySqlDataReader reader = new MySqlCommand(sql, connection).ExecuteReader())
-                {
-                    // The result of Read is unchecked, so the callback may read columns only when
-                    // the query yields a row.
-                    reader.Read();
-                    return read(reader);
-                }
+                // Every query here selects a row, so a missing row fails the test at once.
+                Assert.True(reader.Read());
+                return read(reader);
             }
         }
 
         [Fact]
         public void UploadLogoStoresTheFileUnderTheNameLogo()
         {
-            ClearLogo();
-            string path = MakeImage(3, 2);
+            string path = UploadLogo(3, 2);
 
-            logo.upload_logo(path);
-
-            Assert.Equal(1, Query("select count(*) from companyinfo", reader => reader.GetInt32(0)));
-            Query("select logo, logo_name, logo_size from companyinfo", reader =>
-            {
-                Assert.Equal(File.ReadAllBytes(path), (byte[])reader["logo"]);
-                Assert.Equal("logo", reader.GetString(1));
-                // The stored size must equal the PNG's byte length, not its 3 by 2 pixel size.
-                Assert.Equal(new FileInfo(path).Length, reader.GetInt32(2));
-                return 0;
-            });
+            AssertStoredLogo(path);
         }
 
         [Fact]
         public void GetLogoWritesTheFileAndLoadsTheImage()
         {
-            ClearLogo();
-            string path = MakeImage(3, 2);
-            logo.upload_logo(path);
+            string path = UploadLogo(3, 2);
+            AssertStoredLogo(path);
 
             logo.get_logo();
 
